When the same customer appears more than once in the invoice journal, or in the pending files picked up by one recovery pass, the copy that comes last is kept and the others are ignored, whatever their updatedAt says. A stale copy that arrives late can therefore hide newer customer details. Among such duplicates, the copy with the newest updatedAt should be used, and a copy with a stamp should beat one without. When stamps are equal or both absent, the last copy should still win. Which customers are chosen, their order and all invoice handling should stay as they are.

Both places that thin out duplicate customers work by position alone. InvJournalCollect walks a line's customers from the end, builds a key from the id or else the NIF, and skips any record whose key is already in seenCst. InvRecoverAdd does the same with custSeen, keyed on the NIF. In each, the first copy met on the backward walk is the last one in order, and every earlier copy is dropped without its updatedAt being read.

Position is a weak guide to freshness here. Recovery gathers customers from pending queue files, and an old file can be picked up after a newer record of the same customer is already journaled. Say an early journal line holds customer id 7 stamped "2024-05-02 10:00:00" and a later one holds id 7 stamped "2024-05-01 09:00:00". Today the later line is met first, its copy goes into custs, and the fresher one fails seenCst.Add. Whatever consumes custs then sees only the stale details. If compaction goes on to discard the merged lines, the fresher copy is probably lost for good, and that makes this worth fixing at the point of collection.

The file already has a rule for which of two records is newer: CustomerUpdatedCmp, an ordinal comparison of the stamps. I use that instead of parsing dates, so that journal duplicates are ranked by the same comparison as other customer records. It inherits that method's limit, since ordinal order only means time order when the stamps share one sortable format, but a second notion of "newer" beside it would be worse.

Feeding the duplicates through UpsertCustomerJson is tempting, but it does more than I want. It matches across id and NIF and acts on deletion flags, so it could change which customers come out of the journal at all. I want the keys and the selection left alone, with only the choice between copies of one key changed. A small helper, KeepNewestCustomer, does that for both call sites.

The awkward part is finding the kept copy again. Both loops build their result with Insert(0, ...), so an index stored at insertion goes wrong as soon as another record lands in front. The distance from the end of the list does not move under front insertion, so I store that: after inserting, the slot is kept.Count, and the present index is kept.Count minus the slot. Suppose the kept list is 9, 7, 8 and the slot for 7 is 2. Then 3 - 2 gives index 1, which is right although 9 arrived after 7. Replacing in place also leaves the order exactly as it is today.

The comparison has to be strictly greater than zero. The walk goes backwards, so the copy already kept is the later one, and on equal stamps, or with no stamps at all, it must stay. With the id 7 example the helper finds the early copy newer and overwrites the stale one in its slot. For recovery, take two copies with NIF B12, the first stamped "2024-05-02 10:00:00" and the last with no stamp. Today the unstamped one is journaled; with the new rule the stamped one is. That second case is a visible difference too, and it is intended.

In InvRecoverAdd the checks for an accepted NIF and for CustomerDeleted stay ahead of the choice, so a copy marked deleted still never competes. Both dictionaries keep the case-insensitive comparer of the sets they replace. The signature of InvJournalCollect does not change, and the supermarket code, which passes null for custs, still takes the early continue before any of this runs. The summary on InvRecoverAdd needs a clause about duplicates, and the comment saying the last copy wins has to go.

A test should pin down the older-line-is-newer case, equal stamps, two unstamped copies, and stamped against unstamped in both orders. It should also cover a case where other customers are inserted between the two copies, checking both the chosen record and the full output order, because that is where a wrong slot calculation would show.

@@ -86,6 +86,26 @@
             if (string.IsNullOrEmpty(ua)) return -1;
             if (string.IsNullOrEmpty(ub)) return 1;
             return string.CompareOrdinal(ua, ub);
+        }
+
+        /// <summary>
+        /// For loops that walk customers from last to first and build their result by inserting in
+        /// front: keeps one copy per key, the one with the newest updatedAt. A stamped copy beats
+        /// an unstamped one, and on a tie the copy already kept, which is the later one, stays.
+        /// </summary>
+        private static void KeepNewestCustomer(List<string> kept, Dictionary<string, int> slots, string key, string json)
+        {
+            // A slot is the distance from the end of the list, because inserting in front shifts
+            // every index but leaves that distance unchanged.
+            int slot;
+            if (slots.TryGetValue(key, out slot))
+            {
+                int at = kept.Count - slot;
+                if (CustomerUpdatedCmp(json, kept[at]) > 0) kept[at] = json;
+                return;
+            }
+            kept.Insert(0, json);
+            slots[key] = kept.Count;
         }
 
         /// <summary>
@@ -434,10 +454,15 @@
             return joinLines;
         }
 
+        /// <summary>
+        /// Gathers the journal's invoices and customers without duplicates. The last copy of an
+        /// invoice number wins; of several copies of a customer the newest updatedAt wins, and the
+        /// last copy on a tie. A null custs collects invoices only.
+        /// </summary>
         private static void InvJournalCollect(List<string> lines, List<string> invs, List<string> custs)
         {
             var seenInv = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            var seenCst = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var custSlots = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
             for (int x = lines.Count - 1; x >= 0; x--)
             {
                 byte[] one = Encoding.UTF8.GetBytes(lines[x]);
@@ -456,8 +481,8 @@
                     // The "i:" and "n:" prefixes keep an id key and a NIF key with the same text
                     // from colliding; the id is used whenever present.
                     string key = idk.Length > 0 ? ("i:" + idk) : (CustomerNifKey(lineCusts[c]).Length > 0 ? ("n:" + CustomerNifKey(lineCusts[c])) : "");
-                    if (key.Length == 0 || !seenCst.Add(key)) continue;
-                    custs.Insert(0, lineCusts[c]);
+                    if (key.Length == 0) continue;
+                    KeepNewestCustomer(custs, custSlots, key, lineCusts[c]);
                 }
             }
         }
@@ -842,8 +867,9 @@
         /// <summary>
         /// Accepts only invoices whose number is in neither the store nor the journal; -1 is
         /// returned when either cannot be read. Customers ride along only if their NIF matches an
-        /// accepted invoice's "nif" field and they are not marked deleted. The journal append must
-        /// succeed before anything else happens.
+        /// accepted invoice's "nif" field and they are not marked deleted; of several copies with
+        /// one NIF the newest updatedAt is taken. The journal append must succeed before anything
+        /// else happens.
         /// </summary>
         private int InvRecoverAdd(List<string> invs, List<string> custs, string why)
         {
@@ -872,16 +898,15 @@
             if (acceptedInv.Count == 0) return 0;
 
             var acceptedCust = new List<string>();
-            var custSeen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var custSlots = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
             for (int c = custs.Count - 1; c >= 0; c--)
             {
-                // Customers are kept once per NIF, the last copy winning, and only for NIFs of
-                // invoices accepted in this batch.
+                // Customers are kept once per NIF, the newest updatedAt winning and the last copy
+                // on a tie, and only for NIFs of invoices accepted in this batch.
                 string nif = CustomerNifKey(custs[c]);
                 if (nif.Length == 0 || !acceptedNifs.Contains(nif)) continue;
                 if (CustomerDeleted(custs[c])) continue;
-                if (!custSeen.Add(nif)) continue;
-                acceptedCust.Insert(0, custs[c]);
+                KeepNewestCustomer(acceptedCust, custSlots, nif, custs[c]);
             }
 
             // Durable journal first.
